The batch command "remotealarms list" always writes every row of the open editor's tree, and anything typed after "list" is silently ignored. With many remote devices, the rows of interest get buried. It should accept the same DEVICE or DEVICE/CLASS_OR_GROUP paths as delete and write only those nodes with everything below them. An unknown path should be an error with nothing listed. Plain "list" must stay as it is.

The list case makes a single call, List on the model's Sentinel at level 0, and never looks at the rest of the arguments. A script that passes a device name after "list" therefore gets the whole tree, with no hint that the name had no effect. The class summary already documents a path notation for delete, DEVICE[/CLASS_OR_GROUP], so the natural need is for list to understand the same notation. Inventing a filter syntax of its own would give one command two ways to name the same row.

What stands in the way is the shape of List: it writes the children of the node it receives, not the node itself. That suits the Sentinel, which has no row of its own to write, but handing it a device would leave out the device's row. For a class or group, that row is probably the very thing being asked for. I split the body so that ListNode writes one row and then goes down through List, while List only loops over children. The alternative, a flag on List saying whether to include the parent, would put two behaviours into one recursive method. Formatting a second copy of the row text in the list case would be worse, since the two could drift apart.

Take a tree where Dev1 has a group Warn at level 2 with 5 in column 1 and nothing in column 2. Today "remotealarms list Dev1/Warn" writes every row of every device, with the group somewhere among them as "    Warn | 5". Afterwards it writes "Warn | 5" and whatever lies below that group, and no other device appears. The indentation starts at zero for each named node, because the level counts from the node that was asked for. "remotealarms list" with no path still goes through List from the Sentinel at level 0, so its rows, order and indentation are unchanged.

Paths go through Find, which probably already serves delete and rejects an unknown name with an ArgumentException; its text should still be checked to read sensibly for a listing. The LINQ Select is lazy, so looping over it directly would write the rows of a good first path before failing on a bad second one. Calling ToList resolves all paths before the first message goes out, and a mistyped name leaves no half listing. Several paths are listed in the order given, and overlapping ones repeat their rows, which I think is more honest than quietly merging them.

The one visible difference for existing scripts is that extra words after "list" now count, so a stray one that used to be harmless can fail. The summary has to mention the optional paths. Tests should pin down the unchanged full listing, a device with its subtree, a group starting at zero indentation, and a good path followed by an unknown one that throws without writing any message.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// What the remote-alarms editor's buttons and keys do, for the open editor (editor open OBJECT):
 	/// batch "remotealarms update" (from the data sources), "... delete DEVICE[/CLASS_OR_GROUP]...",
-	/// "... undo", "... redo" and "... list" (the rows of the tree).
+	/// "... undo", "... redo" and "... list [DEVICE[/CLASS_OR_GROUP]]..." (the rows of the tree, or
+	/// only the named nodes, each with the rows below it).
 	/// </summary>
 	[TypeGuid("{C5A93E10-2B7F-4D68-9F41-E8D06B2A7C53}")]
 	public class RemoteAlarmsCommand : IStandardCommand
@@ -79,7 +80,15 @@
 					editor.Redo();
 					break;
 				case "list":
-					List(editor.RemoteAlarmsModel.Sentinel, 0);
+					if (arguments.Length == 1)
+					{
+						List(editor.RemoteAlarmsModel.Sentinel, 0);
+						break;
+					}
+					// ToList resolves every path before the first row is written, so an unknown
+					// path throws without leaving a partial listing.
+					foreach (ITreeTableNode node in arguments.Skip(1).Select(p => Find(editor, p)).ToList())
+						ListNode(node, 0);
 					break;
 				default:
 					throw new ArgumentException("Give update, delete, undo, redo or list.");
@@ -112,17 +121,20 @@
 		private static void List(ITreeTableNode parent, int nLevel)
 		{
 			for (int i = 0; i < parent.ChildCount; i++)
-			{
-				ITreeTableNode node = parent.GetChild(i);
-				// Depth-first listing indented two spaces per level, with columns 1 and 2 appended
-				// after " | " only when non-empty; e.g. a group row at level 2 with 5 alarms gives
-				// "    NAME | 5".
-				string stText = new string(' ', nLevel * 2) + node.GetValue(0);
-				foreach (object value in new[] { node.GetValue(1), node.GetValue(2) }.Where(v => !string.IsNullOrEmpty((string)v)))
-					stText += " | " + value;
-				SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message(stText, Severity.Text));
-				List(node, nLevel + 1);
-			}
+				ListNode(parent.GetChild(i), nLevel);
+		}
+
+		/// <summary>The row of the node itself, then the rows below it.</summary>
+		private static void ListNode(ITreeTableNode node, int nLevel)
+		{
+			// Depth-first listing indented two spaces per level, with columns 1 and 2 appended
+			// after " | " only when non-empty; e.g. a group row at level 2 with 5 alarms gives
+			// "    NAME | 5". A node named by a path is at level 0.
+			string stText = new string(' ', nLevel * 2) + node.GetValue(0);
+			foreach (object value in new[] { node.GetValue(1), node.GetValue(2) }.Where(v => !string.IsNullOrEmpty((string)v)))
+				stText += " | " + value;
+			SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message(stText, Severity.Text));
+			List(node, nLevel + 1);
 		}
 	}
 }
